The spin control creator accepts a font in two ways: a font with a color, or a named style font. If a caller supplies a named style font and then a font with a color, the later choice is silently ignored. A font supplied before the creator is filled from an existing element also survives, and is then written over whatever belongs to that element. The font supplied most recently should be the one that is written, and filling should discard fonts supplied earlier, as it does the other values. Passing null should keep withdrawing only that kind of font.

The creator holds two independent font choices: the pair _font and _fontColor, and _styleColoredFont. Each SetFont overload stores its own kind and does not look at the other. When the members are written, two separate if statements run, and both target the same path, m_pStaticTextProperties..Font. The named style font goes second, so whenever both are held it has the last word, whatever order the caller used.

That is the cause of the first problem. The state records what was supplied but not when, and the fixed order of the two writes stands in for the missing information. It happens to be right when the named style comes last and wrong when it comes first. A caller who starts from a style and then picks a concrete font and color gets the style back, with no exception or other sign that the second call had no effect.

Take a call with a named style S followed by a call with an Arial font and Color.Red. Today _styleColoredFont is S, _font is Arial and _fontColor is red. The first branch sends Arial and red to the font path, then the second sends S to the same path. With the new logic, the second call notes that the style is no longer the latest, so only Arial and red are written. In the opposite order S is still the font written last, as it is now.

The second problem sits in Fill. It replaces the strings and their flags from the element, and its end leaves the three font fields alone. Suppose a creator has been given Arial and red, and is then filled from an element. The strings now describe that element, yet the next write still pushes Arial and red to its font path. That mixes a leftover from earlier use into a state that is meant to come from the element.

The obvious remedy for the ordering would be to let each overload clear the other's field. It is short, but it changes more than I want. Today, if a caller supplies Arial, then S, then a null style, the style is withdrawn and Arial is written. Clearing would have thrown Arial away at the second step, leaving no font at all. The existing comment on the second overload says outright that one call does not undo the other, and that part is worth keeping.

So I keep both choices and add one boolean that says whether the named style is the later of the two. Only a non-null argument moves it. A null font with a color therefore behaves as it does now: after S, a call with a null font still leaves S to be written, because there is no font to prefer. Likewise, a null style falls back to the held font even if the boolean still says the style came last, since the write checks that the style exists first.

The choice at write time then becomes a single decision. The style is written if it exists and is either the latest or the only one; otherwise the font and color are written if there is a font; otherwise nothing is. I put this in a small private method beside the member writing, because the rule deserves a name and a comment of its own. The path moves into one field so the two branches cannot drift apart. That field needs its own comment, since the other member paths are also used for reading and this one is not.

This also means that the superseded font is no longer written at all, where today both calls run when both kinds are held. The inherited SetFont helpers probably replace the whole value at the path, in which case the Arial-then-S result is identical. If they set individual parts, the old double write could leave traces of the first font behind, and a single write avoids that too. It is still worth checking how those helpers behave before relying on either reading.

The condition on the first branch compares _fontColor with null. Color is a value type, so that comparison is always true and never filters anything. I drop it from the new decision without changing which calls qualify: a font with an empty color is accepted today and remains accepted. Adding a rule that rejects an empty color would be a different change.

For Fill, I reset the font, the color, the style and the new boolean to the values a fresh instance has, with Color.Empty for the color. I do not try to read the font back. The only reader used at that point returns a string, and a font is probably a structured value that it would not represent properly. Filling a reused creator thus gives the same font state as filling a new one, and a caller who wants a particular font can still supply it after Fill. The header comment has to say this, because it currently states that the font fields are left untouched.

The public surface stays as it is: both overloads keep their signatures, and no constructor is introduced. The creator factory registers this class by type under VisuFbElemSpinControl, so it probably creates instances without arguments, and that keeps working. The visible differences are limited to a font and color supplied after a style, the single write when both are held, and fonts supplied before Fill.

Tests should pin the order both ways: S then Arial must end with Arial and red, and Arial then S must end with S. Two null cases belong next to them: Arial, S, null style ends with Arial, and S followed by a null font ends with S. For Fill, supplying either kind first and then filling should lead to no font write, while supplying one afterwards should write it. A creator that never received a font should still write none.

@@ -3,8 +3,9 @@
  * and toggle color expression are held here as strings with one set flag each. Position goes to a
  * simple rectangular creator, and the invisible and deactivate-inputs expressions go to an
  * animation helper; both write their part first when members are set. The six strings then go
- * through CheckAndSet, and a font is written last if one was supplied. Fill reads the six strings
- * and flags back from an element but leaves the font fields untouched.
+ * through CheckAndSet, and a font is written last if one was supplied; if both kinds of font are
+ * held, only the one supplied most recently is written. Fill reads the six strings and flags back
+ * from an element and drops any font supplied before; the font of the element itself is not read.
  */
 using PELTELOR.ElreVia.VisualElem.ElementCreation.Elements.Common;
 using PELTELOR.ElreVia.VisualElem.ElementCreation.Elements.Common.Animation;
@@ -29,6 +30,12 @@
         private static string VISUAL_ELEM_MEMBER_MIN_VALUE = "m_ValueRange.m_pMinVariable..pVarNumber";
         private static string VISUAL_ELEM_MEMBER_MAX_VALUE = "m_ValueRange.m_pMaxVariable..pVarNumber";
         private static string VISUAL_ELEM_MEMBER_TOGGLE_COLOR = "m_pColorVariables..ToggleColor";
+
+        /// <summary>
+        /// Member path of the font. Both kinds of font go to this one path, so only one of them can
+        /// take effect. Unlike the paths above it is only written, never read in Fill.
+        /// </summary>
+        private static string VISUAL_ELEM_MEMBER_FONT = "m_pStaticTextProperties..Font";
 
         // VisuFbElemSpinControl
         private string _stVariable;
@@ -54,6 +61,12 @@
         private INamedStyleFont _styleColoredFont;
 
         /// <summary>
+        /// True if the named style font was supplied after the Font and Color pair. Only matters
+        /// while both kinds of font are held.
+        /// </summary>
+        private bool _bStyleColoredFontIsLatest;
+
+        /// <summary>
         /// Position is forwarded to this creator, and its member-writing step runs before the
         /// animation helper's.
         /// </summary>
@@ -79,13 +92,27 @@
             CheckAndSet(genericVisualElem, _bMaxValueSet, VISUAL_ELEM_MEMBER_MAX_VALUE, _stMaxValue);
             CheckAndSet(genericVisualElem, _bToggleColorExpressionSet, VISUAL_ELEM_MEMBER_TOGGLE_COLOR, _stToggleColorExpression);
 
-            // Both font branches write to the same member path; if both kinds of font were
-            // supplied, both calls run and the named style font is written second.
-            if (null != _font && null != _fontColor)
-                SetFont(genericVisualElem, "m_pStaticTextProperties..Font", _font, _fontColor);
-
-            if (null != _styleColoredFont)
-                SetFont(genericVisualElem, "m_pStaticTextProperties..Font", _styleColoredFont);
+            WriteLatestFont(genericVisualElem);
+        }
+
+        /// <summary>
+        /// Writes at most one font. If both kinds of font are held, the one supplied most recently
+        /// is written; if only one is held, that one is written regardless of the order of the
+        /// calls.
+        /// </summary>
+        private void WriteLatestFont(GenericVisualElem genericVisualElem)
+        {
+            bool bHasFont = null != _font;
+            bool bHasStyleFont = null != _styleColoredFont;
+
+            if (bHasStyleFont && (_bStyleColoredFontIsLatest || !bHasFont))
+            {
+                SetFont(genericVisualElem, VISUAL_ELEM_MEMBER_FONT, _styleColoredFont);
+            }
+            else if (bHasFont)
+            {
+                SetFont(genericVisualElem, VISUAL_ELEM_MEMBER_FONT, _font, _fontColor);
+            }
         }
 
         protected override IEnumerable<object> GetUnderlyingCreators()
@@ -163,21 +190,30 @@
         }
 
         /// <summary>
-        /// Only stores the font and color; they reach the element when members are written.
+        /// Only stores the font and color; they reach the element when members are written. They
+        /// take precedence over a named style font supplied earlier. A null font withdraws only
+        /// this pair.
         /// </summary>
         public void SetFont(Font font, Color color)
         {
             _font = font;
             _fontColor = color;
-        }
-
-        /// <summary>
-        /// Stored apart from the Font and Color pair, so calling one SetFont overload does not undo
-        /// the other.
+
+            if (null != font)
+                _bStyleColoredFontIsLatest = false;
+        }
+
+        /// <summary>
+        /// Stored apart from the Font and Color pair, but takes precedence over a pair supplied
+        /// earlier. Null withdraws only the named style font, so a pair that is still held is
+        /// written again.
         /// </summary>
         public void SetFont(INamedStyleFont styleFont)
         {
             _styleColoredFont = styleFont;
+
+            if (null != styleFont)
+                _bStyleColoredFontIsLatest = true;
         }
 
         public string InvisibleExpression
@@ -204,6 +240,13 @@
             _stMinValue = GetVisualElemStringMember(elem, VISUAL_ELEM_MEMBER_MIN_VALUE, out _bMinValueSet);
             _stMaxValue = GetVisualElemStringMember(elem, VISUAL_ELEM_MEMBER_MAX_VALUE, out _bMaxValueSet);
             _stToggleColorExpression = GetVisualElemStringMember(elem, VISUAL_ELEM_MEMBER_TOGGLE_COLOR, out _bToggleColorExpressionSet);
+
+            // The font of the element is not read back, but a font supplied before this call does
+            // not belong to the element and must not be written over its font later.
+            _font = null;
+            _fontColor = Color.Empty;
+            _styleColoredFont = null;
+            _bStyleColoredFontIsLatest = false;
         }
 
         #endregion
